A settlement case carries five absolute differences: PreUfeDifferenceAbsDollars, UfeDifferenceAbsMwh, UfeDifferenceAbsDollars, DifferenceAbsMwhWithUfe and DollarDifferenceAbs. Each repeats the signed difference beside it without the sign, yet each has to be filled in separately. A case given only the signed figure reports null for its size, as if nothing had been computed.

Filling in the signed difference should be enough. When no absolute figure has been supplied, reading it should give the size of the signed one, or null if that is missing too. An absolute figure that has been supplied must still read back exactly as given.

The case holds five pairs of nullable decimals in which the second member is the first without its sign: PreUfeDifferenceDollars with PreUfeDifferenceAbsDollars, UfeDifferenceMwh with UfeDifferenceAbsMwh, UfeDifferenceDollars with UfeDifferenceAbsDollars, DifferenceMwhWithUfe with DifferenceAbsMwhWithUfe, and DollarDifference with DollarDifferenceAbs. All ten are plain auto-properties today, so the two halves of a pair know nothing about each other. One fact is stored twice, and the type relies on whoever fills it to do the same small sum five times over.

The cost shows up when only one half is filled. Take a case whose PreUfeDifferenceDollars is -125.40 and whose PreUfeDifferenceAbsDollars nobody assigns. Reading the absolute figure now gives null, which looks like a difference that was never worked out, although the number sits one property above. With the absolute figure falling back to the signed one, the same case answers 125.40. If the signed difference is null as well, the answer stays null, because there is still nothing to measure.

The simplest shape would be a get-only property that always computes from the signed value. I rule that out because it takes the setter away. Any object initialiser or mapping that assigns DollarDifferenceAbs would stop compiling, and a deserialiser would probably drop the incoming number without a word. GetCaseAsync hands out a CaseDataDto and CalendarItem keeps a collection of them, so the type is shared between parts of the program, and the public surface has to stay as it is.

The next candidate keeps the setter but lets the signed value win whenever it is present. That makes a mismatched pair impossible, which is tempting, but it also overrides numbers that somebody supplied on purpose. The supplier may round the two halves differently, or may build the absolute figure by summing the sizes of smaller differences, in which case it is legitimately larger than the size of the net. I cannot settle that from these properties, and quietly changing a settlement figure is no simplification. So the assigned value wins, and the signed one is consulted only when the assigned one is null.

A pair with values shows the rule. If UfeDifferenceMwh is -3.5 and UfeDifferenceAbsMwh is assigned 3.6, the absolute figure reads 3.6 today and still reads 3.6 afterwards. If UfeDifferenceAbsMwh is assigned 0 while the signed value is -2, it reads 0 in both versions, since the null-coalescing operator reacts only to null and not to zero. That matters because zero and not computed are different answers for a nullable total.

Computing on read is better than having the signed setter push a value into its partner. With a push, the result would depend on the order of assignment, and an initialiser or deserialiser that sets the absolute figure first could have it overwritten a moment later. With the fallback in the getter, order does not matter. It also means that when the signed difference is changed and no absolute figure was ever assigned, the size follows it at once. If DollarDifference goes from -10 to 4, DollarDifferenceAbs goes from 10 to 4.

There is one case in which a deliberate assignment reads differently: null. Somebody who assigns null to an absolute figure while its signed partner has a value will now read the size and not null. I accept this, because it is the very gap being closed, and a known signed difference cannot have an unknown size. The same holds for a payload that arrives with the signed figure present and the absolute one null. In the other direction, a serialiser that goes through the getters will write the number where it used to write null, so a consumer that treats that null as a signal should be checked for. I think one is unlikely.

The sign removal itself belongs in a single place, since five copies of the same null test would only swap one repetition for another. Math.Abs has no overload for a nullable decimal, so a small private static helper, Magnitude, passes null through and otherwise calls it. Being a private method, it adds nothing to the public shape of the type. Each property then needs only its own backing field and the fallback expression.

The comments have to carry the precedence rule, because a getter that sometimes answers from a neighbour is surprising otherwise. The first of the five explains the rule in full, including that null means not supplied, and the other four name the signed property they fall back to. That guards against someone pairing the wrong two later, which is easy to do among names this similar.

Tests should pin each pair separately, since the likeliest mistake is a getter that falls back to the wrong neighbour. Giving the five signed properties five distinct negative values and reading the five absolute ones catches any crossing. Beyond that, I would cover a positive signed value, both halves null, an assigned figure that disagrees with the signed one, an assigned zero, and a signed value that changes after the first read.

@@ -64,22 +64,64 @@
         public decimal PreUfeAemoTotalDollars { get; set; }
         public decimal PreUfeBillingTotalDollars { get; set; }
         public decimal? PreUfeDifferenceDollars { get; set; }
-        public decimal? PreUfeDifferenceAbsDollars { get; set; }
+        private decimal? _preUfeDifferenceAbsDollars;
+        /// <summary>
+        /// Each absolute difference falls back to the size of its signed difference, so filling in
+        /// the signed one is enough. A value assigned here takes precedence, even if it disagrees
+        /// with the signed one; null counts as not supplied.
+        /// </summary>
+        public decimal? PreUfeDifferenceAbsDollars
+        {
+            get { return _preUfeDifferenceAbsDollars ?? Magnitude(PreUfeDifferenceDollars); }
+            set { _preUfeDifferenceAbsDollars = value; }
+        }
         public decimal UfeAemoTotalMwh { get; set; }
         public decimal UfeBillingTotalMwh { get; set; }
         public decimal? UfeDifferenceMwh { get; set; }
-        public decimal? UfeDifferenceAbsMwh { get; set; }
+        private decimal? _ufeDifferenceAbsMwh;
+        /// <summary>
+        /// Falls back to the size of UfeDifferenceMwh when not supplied.
+        /// </summary>
+        public decimal? UfeDifferenceAbsMwh
+        {
+            get { return _ufeDifferenceAbsMwh ?? Magnitude(UfeDifferenceMwh); }
+            set { _ufeDifferenceAbsMwh = value; }
+        }
         public decimal UfeAemoTotalDollars { get; set; }
         public decimal UfeBillingTotalDollars { get; set; }
         public decimal? UfeDifferenceDollars { get; set; }
-        public decimal? UfeDifferenceAbsDollars { get; set; }
+        private decimal? _ufeDifferenceAbsDollars;
+        /// <summary>
+        /// Falls back to the size of UfeDifferenceDollars when not supplied.
+        /// </summary>
+        public decimal? UfeDifferenceAbsDollars
+        {
+            get { return _ufeDifferenceAbsDollars ?? Magnitude(UfeDifferenceDollars); }
+            set { _ufeDifferenceAbsDollars = value; }
+        }
         public decimal AemoTotalMwhWithUfe { get; set; }
         public decimal BillingTotalMwhWithUfe { get; set; }
         public decimal? DifferenceMwhWithUfe { get; set; }
-        public decimal? DifferenceAbsMwhWithUfe { get; set; }
+        private decimal? _differenceAbsMwhWithUfe;
+        /// <summary>
+        /// Falls back to the size of DifferenceMwhWithUfe when not supplied.
+        /// </summary>
+        public decimal? DifferenceAbsMwhWithUfe
+        {
+            get { return _differenceAbsMwhWithUfe ?? Magnitude(DifferenceMwhWithUfe); }
+            set { _differenceAbsMwhWithUfe = value; }
+        }
         public decimal DollarBillingTotal { get; set; }
         public decimal? DollarDifference { get; set; }
-        public decimal? DollarDifferenceAbs { get; set; }
+        private decimal? _dollarDifferenceAbs;
+        /// <summary>
+        /// Falls back to the size of DollarDifference when not supplied.
+        /// </summary>
+        public decimal? DollarDifferenceAbs
+        {
+            get { return _dollarDifferenceAbs ?? Magnitude(DollarDifference); }
+            set { _dollarDifferenceAbs = value; }
+        }
         public bool WithInTolerance { get; set; }
         public bool MeterDataStageCompleted { get; set; }
         public bool InitialMeterDataLoaded { get; set; }
@@ -118,5 +160,12 @@
         /// (EnumCaseRunstatusCode)99.
         /// </summary>
         public EnumCaseRunstatusCode RunStatusCodeEnum { get { return (EnumCaseRunstatusCode)RunStatusCode; } }
+        /// <summary>
+        /// Drops the sign of a difference; one that has not been computed stays null.
+        /// </summary>
+        private static decimal? Magnitude(decimal? difference)
+        {
+            return difference.HasValue ? Math.Abs(difference.Value) : difference;
+        }
     }
 }
